The rate dialog on the result screen comes back on every visit until the player taps Yes. A player who taps No is asked again after the very next level, and again after every level after that, which gets in the way of the result screen. Designers need a way to control this from the inspector: how many result screens to skip after a refusal, and a limit on refusals after which the game stops asking. By default the screen should behave exactly as it does today. Tapping Yes must still hide the dialog for good.

Right now `Start` makes one decision about the rate dialog. If `PlayerPrefs.GetInt("rate")` is 1, `RateDialog` is hidden and `dialogue` is shown. Otherwise it is the other way round. Only the Yes handler writes that flag: it opens the store link, sets "rate" to 1 and saves. The No handler only swaps the two objects for the current screen and stores nothing. So the only state the result screen can remember is "rated" or "not rated", and a player who declines is asked again on the next result screen. The comment above the check says this outright.

That is the gap. A refusal cannot be remembered, so the game cannot back off. Deciding how often to ask for a rating is a design choice, and it varies from game to game. Here it is fixed at "every time". I want two inspector options on the component. `rateRemindAfterVisits` is the number of result screens to skip after a No. `rateMaxDeclines` is how many refusals to accept before giving up, and 0 means never give up. Both default to 0. With those defaults a No skips nothing and never hits a limit, so the dialog behaves as it does now.

The defaults matter because the scene builder that sets up this component assigns `clickSound`, `RateDialogNoButton`, `score` and `Loading` and nothing else. With the new fields left at 0, that scene keeps its current behaviour. Existing scenes saved with this component will also get 0 for the new serialized fields, and the result is the same.

To remember a refusal I need two new PlayerPrefs integers, "rate_skip" and "rate_declines". I keep the key names as private constants. The "rate" key keeps its meaning and the same write in the Yes handler, so saved data from current installs stays valid. A player who already rated still never sees the dialog. Keys that do not exist yet read as 0 through `GetInt`, which means "nothing pending, no refusals". Old installs need no migration.

I move the decision into a private method, `ShouldShowRateDialog`, and call it from `Start`. The checks run in this order. A "rate" of 1 always returns false, as now. Next, if `rateMaxDeclines` is above 0 and the stored refusal count has reached it, the method returns false. Last, if the skip counter is above 0, it is lowered by one and saved, and the method returns false. Otherwise it returns true. `Start` then sets `RateDialog` active to that result and `dialogue` to its opposite. That is the same pair of `SetActive` calls the two branches make today, just written once.

I considered lowering the counter in `Start` directly, or simply adding more conditions to the existing `if`. But the counter must change when the dialog is skipped, so the decision has a side effect. Putting the whole rule in one named method with its own comment keeps `Start` readable, and the order of the checks becomes obvious. It also means there is only one place that reads and changes those keys on entry.

The No handler now does some bookkeeping before hiding the dialog. It raises "rate_declines" by one, stores `Mathf.Max(0, rateRemindAfterVisits)` as "rate_skip", and saves. The clamp is there because a negative value typed in the inspector would otherwise leave a negative skip counter. The `skip > 0` test would ignore it anyway, but storing 0 keeps the saved state clean. The Yes handler keeps its current order of store link, flag and save. I add `DeleteKey` calls for both new keys before the save. Once "rate" is 1 they are never read again, so they would only be clutter.

Here is an example. Take `rateRemindAfterVisits` = 2 and `rateMaxDeclines` = 0. A player taps No on the first result screen. Today the second screen shows the dialog again. With the new code, "rate_skip" is stored as 2. On the second screen `ShouldShowRateDialog` sees 2, stores 1 and hides the dialog. On the third screen it sees 1, stores 0 and hides it. On the fourth screen it finds 0 and shows the dialog. So the dialog is skipped on exactly two result screens, which matches the option's name.

A second example uses `rateMaxDeclines` = 3 with the skip left at 0. Each No raises "rate_declines", and the dialog still appears on every following screen until the third refusal. After that the count is 3, the `>= rateMaxDeclines` test holds, and the dialog stays hidden for good. Today the same player would be asked forever. If both options are set, the limit wins over the skip counter. It is checked first, so a player at the limit never uses up skip visits.

There are some edge cases. The skip counter counts result screens, not levels. The counting happens in `Start`, which runs for both game-over and win screens, and that fits because the dialog appears on both. A counter that is set but never used up has no effect after Yes, since the "rate" check comes first and the keys are deleted anyway. A designer who lowers `rateMaxDeclines` after players have already refused more times than the new limit gets the expected result: those players stop being asked. Raising the limit starts asking them again, which is also reasonable. I write nothing when the dialog is shown, so with default values the only PlayerPrefs writes added are the ones in the No handler. Those write keys that nothing else in the file reads.

Several comments become false and need fixing. The file header says the dialog appears until Yes stores "rate" as 1. That stays true by default but now leaves out the two options, so I extend it. The comment above the check in `Start`, "Declining hides the dialog only for this visit", is no longer always true, so I rewrite it to describe the new rule. The comment in the Yes handler about the flag being saved after opening the link stays accurate. I extend it to mention that the reminder keys are cleared.

A test should pin down a few things. With both options at 0, No followed by a new result screen shows the dialog, exactly as now. With a skip of N, the dialog is hidden on the next N screens and shown on screen N+1. With a limit of M, the M-th No hides the dialog on every later screen. After Yes, neither "rate_skip" nor "rate_declines" exists in PlayerPrefs, and "rate" reads 1. One more case: an install that has "rate" = 1 but no new keys must never see the dialog.

@@ -2,8 +2,10 @@
  * Sets up the result screen from values the gameplay scene stored in PlayerPrefs: the score, and
  * whether "LevelEnd" reads "GameOver" or anything else, which counts as a win. A win shows the
  * Next button and may raise the saved unlock progress by one. The rate dialog appears until its
- * Yes button stores "rate" as 1. The home, refresh and next buttons play a click, show the loading
- * object and load a scene.
+ * Yes button stores "rate" as 1; after its No button it can stay hidden for a set number of result
+ * screens, and after a set number of refusals it stops appearing. With both options at 0 it comes
+ * back on every visit. The home, refresh and next buttons play a click, show the loading object
+ * and load a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,15 @@
     public GameObject homeButton, RefreshButton, NextButton, RateDialog, RateDialogYesButton, RateDialogNoButton;
     public Text score;
     public GameObject overText, CompleteText, dialogue, Loading;
+
+    // Result screens on which the rate dialog stays hidden after the No button; 0 asks again on
+    // the next visit.
+    public int rateRemindAfterVisits = 0;
+    // Refusals after which the rate dialog is no longer shown; 0 keeps asking.
+    public int rateMaxDeclines = 0;
+
+    const string RateSkipKey = "rate_skip";
+    const string RateDeclinesKey = "rate_declines";
 
     void Awake()
     {
@@ -28,18 +39,11 @@
     void Start()
     {
 
-        // Declining hides the dialog only for this visit, since only the Yes button saves the
-        // flag.
-        if (PlayerPrefs.GetInt("rate") == 1)
-        {
-            RateDialog.SetActive(false);
-            dialogue.SetActive(true);
-        }
-        else
-        {
-            RateDialog.SetActive(true);
-            dialogue.SetActive(false);
-        }
+        // The Yes button hides the dialog for good; the No button hides it for the next
+        // rateRemindAfterVisits result screens and, once rateMaxDeclines is reached, for good.
+        bool askForRating = ShouldShowRateDialog();
+        RateDialog.SetActive(askForRating);
+        dialogue.SetActive(!askForRating);
 
 
 
@@ -76,6 +80,32 @@
 
     }
 
+    // Decides whether this result screen asks for a rating. A saved "rate" of 1 always hides the
+    // dialog. Otherwise a refusal count at rateMaxDeclines (when above 0) hides it for good, and a
+    // pending skip count hides it for this visit and is lowered by one.
+    bool ShouldShowRateDialog()
+    {
+        if (PlayerPrefs.GetInt("rate") == 1)
+        {
+            return false;
+        }
+
+        if (rateMaxDeclines > 0 && PlayerPrefs.GetInt(RateDeclinesKey) >= rateMaxDeclines)
+        {
+            return false;
+        }
+
+        int skip = PlayerPrefs.GetInt(RateSkipKey);
+        if (skip > 0)
+        {
+            PlayerPrefs.SetInt(RateSkipKey, skip - 1);
+            PlayerPrefs.Save();
+            return false;
+        }
+
+        return true;
+    }
+
     public void homeButton_OnClickListener()
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
@@ -104,9 +134,11 @@
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
         // The flag is saved right after opening the store link, so Start skips the rate dialog on
-        // every later visit.
+        // every later visit; the reminder counters are no longer needed and are cleared.
         Application.OpenURL(AdNetwork.rateUsLink());
         PlayerPrefs.SetInt("rate", 1);
+        PlayerPrefs.DeleteKey(RateSkipKey);
+        PlayerPrefs.DeleteKey(RateDeclinesKey);
         PlayerPrefs.Save();
         dialogue.SetActive(true);
         RateDialog.SetActive(false);
@@ -115,6 +147,11 @@
     public void RateDialogNoButton_NoButton_OnClickListener()
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        // Remember the refusal so Start can wait rateRemindAfterVisits result screens before
+        // asking again and stop asking once rateMaxDeclines is reached.
+        PlayerPrefs.SetInt(RateDeclinesKey, PlayerPrefs.GetInt(RateDeclinesKey) + 1);
+        PlayerPrefs.SetInt(RateSkipKey, Mathf.Max(0, rateRemindAfterVisits));
+        PlayerPrefs.Save();
         RateDialog.SetActive(false);
         dialogue.SetActive(true);
     }
